The weight handler reports the first reading after "=" in each new block, even when later readings in that block already differ. While a load is settling, the listener therefore receives passing values. Sites that need only settled weights should be able to set "steadyOnly" to true in the cached "scale" JSON. Blocks with disagreeing readings are then not reported. Without the setting, reporting stays as it is.

The handler decodes a 40-byte block, compares it with the previous one through sBuffer, and then finds the first "=" to take the reading behind it. An "=" plus seven characters is only eight bytes, so a block probably holds several readings sent back to back. The ones after the first are never looked at. That is harmless with a still load, but while the platform moves, the reported number is just whichever reading happened to come first.

The evidence of movement is already in the block, so I compare its readings with each other. Requiring two equal consecutive blocks would be the obvious alternative, but sBuffer deliberately drops a repeated block, so that would mean reworking the repeat filter and would delay every result by a block. A time-based delay would have to guess how long settling takes. The check belongs right after sBuffer is updated and before the conversion, so an unsettled block never reaches the value comparison and the last reported value stays the reference.

Take a block made of "=000.210" twice followed by "=005.210" three times. Today the first reading wins and the listener is given "12000", although the scale has already moved on to 12.5. With steadyOnly on, the third reading differs from the first and the block is held back; a following block of five "=005.210" readings gives "12500". A block of five "=000.210" readings gives "12000" with or without the setting.

Blocks need not start on a reading. With "210", four times "=000.210" and then "=000.", the leading piece has no "=" and the trailing one is too short to be complete, so both are ignored and the four whole readings agree. A single complete reading has nothing to confirm it, so I treat that block as unsettled. A reading padded with zero bytes after a short read differs from its neighbours and also holds the block back, which is the safe side for this mode. One consequence to accept is that the listener keeps the previous weight while the load moves, and a very slow drift can still pass if every reading inside one block is equal.

The setting is read in Init next to port, as a string, and parsed with bool.TryParse. A JSON true or the text "true" turns it on, while a missing key or unrecognised text leaves it off, so existing configurations behave as before and a typo does not stop the port from being set up. Each Init sets the value afresh. Tests should pin the mixed block, the uniform block, the block cut at both ends and the single reading, plus the mixed block still reporting "12000" when the key is absent. The summary at the top of the source also has to mention the condition, since a changed value is no longer always passed on.

@@ -1,7 +1,8 @@
 /*
  * Reads fixed 40-byte blocks from a serial scale and pulls a reversed seven-character number that
  * follows "=". It multiplies the number by 1000 and passes the integer string to Listener when the
- * value changes. Init builds a 9600-baud port with 5000 ms timeouts from the cached "scale" JSON,
+ * value changes. If "steadyOnly" is true in the cached "scale" JSON, blocks whose readings differ
+ * are not reported. Init builds a 9600-baud port with 5000 ms timeouts from the same JSON,
  * and GetWeightLoop opens it and attaches the handler. Two captured strings filter repeats:
  * sBuffer checks the raw block and sscache checks the converted value. CloseCom waits on the
  * shared flags, then closes and disposes the port.
@@ -104,6 +105,10 @@
 					if (!sBuffer.Equals(@string))
 					{
 						sBuffer = @string;
+						if (steadyOnly && !IsSteady(@string))
+						{
+							return;
+						}
 						int num = @string.IndexOf("=");
 						// The digits arrive in reverse order. For example, "000.210" after "="
 						// becomes "012.000", which is 12, and multiplying by 1000 gives "12000".
@@ -143,6 +148,30 @@
 			};
 		}
 
+		private bool steadyOnly;
+
+		// True when the block holds at least two complete readings and all of them are equal.
+		// Readings cut off at either end of the block are ignored.
+		private static bool IsSteady(string block)
+		{
+			string first = null;
+			int count = 0;
+			for (int i = block.IndexOf('='); i >= 0 && i + 8 <= block.Length; i = block.IndexOf('=', i + 1))
+			{
+				string reading = block.Substring(i + 1, 7);
+				if (first == null)
+				{
+					first = reading;
+				}
+				else if (!reading.Equals(first))
+				{
+					return false;
+				}
+				count++;
+			}
+			return count > 1;
+		}
+
 		public bool Init()
 		{
 			Initing = true;
@@ -151,6 +180,9 @@
 			{
 				dynamic val = JsonConvert.DeserializeObject(CacheManager.GetScale("scale") as string);
 				string port = val.port;
+				// A missing or unrecognised value leaves the option off.
+				string steady = val.steadyOnly;
+				bool.TryParse(steady, out steadyOnly);
 				if (!string.IsNullOrEmpty(port))
 				{
 					if (_SerialPort != null && _SerialPort.IsOpen)
